Key types and key modes have byte codes, but this class only relates those codes to the service-side enumerations. Code that holds the model's own key type or mode has no direct way to get its code, or to read a code back into a model value, and must detour through the service enumeration. Please support both directions for model key types and model key modes. The codes must be exactly the ones already accepted for the service values, and anything unknown must be rejected with the existing exceptions, reporting the offending byte when reading a code. Existing conversions must keep behaving as they do.

The class has two families of values to relate: the model's `KeyType` and `KeyMode`, and the service-side `KeySOType` and `KeySOMode`. Byte codes form a third representation, and today they are tied only to the service side. `KeyTypeSOToByte` and `KeyModeSOToByte` take service values, and the switches that read a byte return `KeySOType` or `KeySOMode`. The model values have no conversion of their own to or from a code.

A caller that starts with a model value therefore has to take two steps: first to the service value, then to the byte. Reading a code goes the same way in reverse. That works for valid values, but it drags a service enumeration into code that has no other use for it, and each such caller has to know which two calls to chain and in which order.

The outward step has a further weakness. `KeyTypeSOToByte` is nothing but the cast `(byte)keyTypeSO`, and the mode version is the same cast. A cast checks nothing, so its result rests on the numeric values of the service enumeration agreeing with the codes in the reading switch. They probably do agree, but nothing in these methods states it.

The codes themselves exist only as literals inside the two reading switches. For types they are 0x01, 0x02, 0x04 and 0x0A; for modes they are 0x01 and 0x02. The type codes are not a simple run, so repeating them by hand in several more methods invites a slip such as writing 0x03 for the fixed function key. I want each number written down once before more methods depend on it.

So I start with six private byte constants at the top of the class, four for types and two for modes. The existing reading switches use them as case labels. A constant byte is a legal label for a switch on a byte and has the same value as the literal it stands for, so those switches accept and reject exactly what they do now. Keeping the constants private means no other code gains a new dependency on them.

On that base I write four public conversions: `KeyTypeToByte` and `ByteToKeyType` for types, `KeyModeToByte` and `ByteToKeyMode` for modes. The names follow the pattern of the existing ones, simply without the SO part where the value belongs to the model. They are separate names rather than overloads, so existing calls resolve just as before.

I consider composing the new methods from existing ones, for example casting the service value that corresponds to a model value. It is shorter, but the resulting code would then come from the unchecked cast, and the agreement between the two directions would depend on the numbering of an enumeration declared elsewhere. An explicit switch over the model value that returns the shared constant makes the agreement plain in this class.

For reading, composition would be safer, since the existing byte switch already validates. I still prefer a direct switch there, because each pair of model conversions then reads as a mirror image over the same constants, in the style the class already uses for its enumerations. The price is one more switch per kind to extend if a new type or mode ever appears, and the shared constants keep that cost small.

Casting the model enumeration straight to a byte is the other tempting shortcut, and I rule it out. It would assume that the model's numeric values equal the codes, which these methods give no reason to believe, and it would let an undefined value through as some byte. Mapping by member name avoids both problems and does not care how the model enumeration is numbered.

Take the code 0x04. Today the reading switch turns it into `KeySOType.FixedFunctionKey`, and a caller who wants the model value needs another conversion after that. With `ByteToKeyType`, 0x04 gives `KeyType.FixedFunctionKey` directly, and `KeyTypeToByte` on that value gives 0x04 again. The old route to the service value still returns what it returns now.

Take 0x03 as the invalid case. The existing type switch falls to its default and throws `AAKeyTypeNotValidException` with the byte. `ByteToKeyType` does the same, so the rejected code travels with the exception. For modes, 0x00 reaches the default of `ByteToKeyMode` and throws `AAKeyModeNotValidException` with that byte, just as the service-side switch does.

In the other direction the rejected input is not a byte but an undefined enumeration value. I throw the same exception types without an argument there, which is what the existing mode conversion from service to model does in its default branch. Casting the bad value to a byte just to report it could be misleading, because a large value would be truncated and might look like a valid code.

The class summary also needs to widen, since it speaks only of records and service objects. I extend it to mention the byte codes of model key types and modes, and keep the statement about rejecting invalid codes. Each new method carries its own exception documentation, so a caller can see what an unknown input leads to without reading the switch.

A test should pin down the full tables rather than a single sample: four type codes and two mode codes, each read into the expected model member and written back to the same byte. It should also check that 0x03 as a type and 0x00 and 0x03 as modes are rejected, and that an undefined model value throws instead of yielding a byte. Finally, comparing the service-side results for the same codes guards against a wrong constant, because a mistaken number shared by both model directions would still survive a plain round trip.

@@ -11,11 +11,22 @@
 namespace OnlineSOUtils.Conversions
 {
     /// <summary>
-    /// Conversions between AA key records and their service objects; invalid key type and mode
-    /// codes are always rejected with an exception.
+    /// Conversions between AA key records and their service objects, and between key types and
+    /// modes and their byte codes; invalid key type and mode codes are always rejected with an
+    /// exception.
     /// </summary>
     public static class AAKeySOConversions
     {
+        // Byte codes of the key types. They are not contiguous.
+        private const byte CommunicationKeyCode = 0x01;
+        private const byte IdentificationKeyCode = 0x02;
+        private const byte FixedFunctionKeyCode = 0x04;
+        private const byte ConnectKeyCode = 0x0A;
+
+        // Byte codes of the key modes.
+        private const byte AdditionalModeCode = 0x01;
+        private const byte MasterModeCode = 0x02;
+
         /// <summary>
         /// Converts a <see cref="IAAKey"/> object into a <see cref="AAKeySO"/> object.
         /// </summary>
@@ -91,6 +102,30 @@
             return (byte)keyTypeSO;
         }
         /// <summary>
+        /// Converts a <see cref="Types.Entities.General.KeyType"/> to its byte code.
+        /// </summary>
+        /// <param name="keyType">A given <see cref="Types.Entities.General.KeyType"/>.</param>
+        /// <returns>The byte code of the key type.</returns>
+        /// <exception cref="AAKeyTypeNotValidException">This exception will be thrown if:
+        /// * <paramref name="keyType"/> isn't a valid type</exception>
+        public static byte KeyTypeToByte(Types.Entities.General.KeyType keyType)
+        {
+            // Mapped by name, so the result does not depend on the numeric values of the enumeration.
+            switch (keyType)
+            {
+                case Types.Entities.General.KeyType.CommunicationKey:
+                    return CommunicationKeyCode;
+                case Types.Entities.General.KeyType.IdentificationKey:
+                    return IdentificationKeyCode;
+                case Types.Entities.General.KeyType.FixedFunctionKey:
+                    return FixedFunctionKeyCode;
+                case Types.Entities.General.KeyType.CLIQConnectKey:
+                    return ConnectKeyCode;
+                default:
+                    throw new AAKeyTypeNotValidException();
+            }
+        }
+        /// <summary>
         /// Convert a <see cref="byte"/> to a <see cref="OnlineSOs.Enumerations.AAKeys.KeySOType"/>.
         /// </summary>
         /// <param name="keyType">A given <see cref="byte"/>.</param>
@@ -103,13 +138,13 @@
             // byte, 0x03 for example, throws.
             switch (keyType)
             {
-                case 0x01:
+                case CommunicationKeyCode:
                     return KeySOType.CommunicationKey;
-                case 0x02:
+                case IdentificationKeyCode:
                     return KeySOType.IdentificationKey;
-                case 0x04:
+                case FixedFunctionKeyCode:
                     return KeySOType.FixedFunctionKey;
-                case 0x0A:
+                case ConnectKeyCode:
                     return KeySOType.CLIQConnectKey;
                 default:
                     throw new AAKeyTypeNotValidException(keyType);
@@ -123,6 +158,26 @@
         public static byte KeyModeSOToByte(KeySOMode keyModeSO)
         {
             return (byte)keyModeSO;
+        }
+        /// <summary>
+        /// Converts a <see cref="Types.Entities.General.KeyMode"/> to its byte code.
+        /// </summary>
+        /// <param name="keyMode">A given <see cref="Types.Entities.General.KeyMode"/>.</param>
+        /// <returns>The byte code of the key mode.</returns>
+        /// <exception cref="AAKeyModeNotValidException">This exception will be thrown if:
+        /// * <paramref name="keyMode"/> isn't a valid mode</exception>
+        public static byte KeyModeToByte(Types.Entities.General.KeyMode keyMode)
+        {
+            // Mapped by name, so the result does not depend on the numeric values of the enumeration.
+            switch (keyMode)
+            {
+                case Types.Entities.General.KeyMode.Additional:
+                    return AdditionalModeCode;
+                case Types.Entities.General.KeyMode.Master:
+                    return MasterModeCode;
+                default:
+                    throw new AAKeyModeNotValidException();
+            }
         }
         /// <summary>
         /// Convert a <see cref="byte"/> to a <see cref="KeySOMode"/>.
@@ -136,9 +191,9 @@
             // Only 0x01 and 0x02 are accepted; zero and every other byte throw.
             switch (keyMode)
             {
-                case 0x01:
+                case AdditionalModeCode:
                     return KeySOMode.Additional;
-                case 0x02:
+                case MasterModeCode:
                     return KeySOMode.Master;
                 default:
                     throw new AAKeyModeNotValidException(keyMode);
@@ -189,6 +244,29 @@
             }
         }
         /// <summary>
+        /// Converts a byte code to a <see cref="Types.Entities.General.KeyType"/>.
+        /// </summary>
+        /// <param name="keyType">A given <see cref="byte"/>.</param>
+        /// <returns>A <see cref="Types.Entities.General.KeyType"/>.</returns>
+        /// <exception cref="AAKeyTypeNotValidException">This exception will be thrown if:
+        /// * <paramref name="keyType"/> isn't a valid type</exception>
+        public static Types.Entities.General.KeyType ByteToKeyType(byte keyType)
+        {
+            switch (keyType)
+            {
+                case CommunicationKeyCode:
+                    return Types.Entities.General.KeyType.CommunicationKey;
+                case IdentificationKeyCode:
+                    return Types.Entities.General.KeyType.IdentificationKey;
+                case FixedFunctionKeyCode:
+                    return Types.Entities.General.KeyType.FixedFunctionKey;
+                case ConnectKeyCode:
+                    return Types.Entities.General.KeyType.CLIQConnectKey;
+                default:
+                    throw new AAKeyTypeNotValidException(keyType);
+            }
+        }
+        /// <summary>
         /// Converts a <see cref="Types.Entities.General.KeyMode"/> to <see cref="OnlineSOs.Enumerations.AAKeys.KeySOMode"/> object.
         /// </summary>
         /// <param name="keyMode">A given <see cref="Types.Entities.General.KeyMode"/>.</param>
@@ -222,5 +300,24 @@
                     throw new AAKeyModeNotValidException();
             }
         }
+        /// <summary>
+        /// Converts a byte code to a <see cref="Types.Entities.General.KeyMode"/>.
+        /// </summary>
+        /// <param name="keyMode">A given <see cref="byte"/>.</param>
+        /// <returns>A <see cref="Types.Entities.General.KeyMode"/>.</returns>
+        /// <exception cref="AAKeyModeNotValidException">This exception will be thrown if:
+        /// * <paramref name="keyMode"/> isn't a valid mode</exception>
+        public static Types.Entities.General.KeyMode ByteToKeyMode(byte keyMode)
+        {
+            switch (keyMode)
+            {
+                case AdditionalModeCode:
+                    return Types.Entities.General.KeyMode.Additional;
+                case MasterModeCode:
+                    return Types.Entities.General.KeyMode.Master;
+                default:
+                    throw new AAKeyModeNotValidException(keyMode);
+            }
+        }
     }
 }
